Applying a fleet policy to a machine's settings repeats the same compare, limit, store and report sequence for every numeric setting. A slip in one copy would easily go unnoticed. The rule should be stated once, with stored values and reported changes exactly as they are now.

Four numeric settings follow one rule when a policy is applied: sampling interval, alert quiet period, history kept and CSV interval. If the policy names a value and it differs from the machine's, the value is clamped, stored and its label reported. Today that rule is written out four times on long lines, each with its own pattern variable and three mentions of the setting. Only the limits and the label really differ, and they are the hardest part to pick out. A wrong setting in one copy would still compile, since all of them are ints.

I want one small static method, Pushed, that takes the pushed value, the current one, the limits, the label and the list of changes, and returns what the setting should hold. A property cannot be passed by ref, so the caller assigns the result. Passing a setter delegate would also work, but it adds a lambda to each call for little gain. The consequence of returning a value is that a setting is now assigned its own value back when nothing changes. That is harmless for a plain property, which these probably are, but the setters on AppSettings still have to be checked for side effects. CsvLogEnabled is a bool with no limits, so it keeps its own line, between history and CSV interval, and the labels come out in the same order.

The tempting extra step is to clamp before comparing. I leave that alone because it would alter what is reported. With a machine at 200 and a pushed sampling interval of 50, the present lines see 200 != 50, store 200 and report "sampling interval" every time. Pushed does the same: 50 differs from 200, the label is added and the clamp returns 200. The comment explaining this moves to the comparison it describes.

With a machine at 1000 and no interval in the policy, both forms leave 1000 and report nothing. A current value outside the limits also survives when nothing is pushed, because the method returns it before reaching the clamp. Tests should pin down those cases, a push equal to the current value, the limits of each of the four settings, and the order of labels when all of them change.

@@ -45,6 +45,16 @@
         File.WriteAllText(FilePath(c), JsonSerializer.Serialize(this, Json));
     }
 
+    /// <summary>The value a setting takes under a push; notes the label when the push differs from the current value.</summary>
+    static int Pushed(int? pushed, int current, int min, int max, string label, List<string> changed)
+    {
+        // The comparison uses the raw pushed value but the returned value is clamped; an out-of-range
+        // push, such as a sampling interval of 50, gives 200 and is reported as changed on every apply.
+        if (pushed is not { } value || value == current) return current;
+        changed.Add(label);
+        return Math.Clamp(value, min, max);
+    }
+
     /// <summary>
     /// Applies the fields that are present; returns what changed, for the audit log. A push names only
     /// what it means, and everything else is left as the machine's own.
@@ -61,13 +71,11 @@
             s.SeededThresholds = AppSettings.DefaultThresholds.Keys.ToList();
             changed.Add($"{Thresholds.Count} alert rules");
         }
-        // The comparison uses the raw pushed value but the stored value is clamped; an
-        // out-of-range push such as 50 stores 200 and is reported as changed on every apply.
-        if (SampleIntervalMs is { } si && s.SampleIntervalMs != si) { s.SampleIntervalMs = Math.Clamp(si, 200, 10000); changed.Add("sampling interval"); }
-        if (AlertCooldownMinutes is { } ac && s.AlertCooldownMinutes != ac) { s.AlertCooldownMinutes = Math.Clamp(ac, 0, 1440); changed.Add("alert quiet period"); }
-        if (HistoryKeepDays is { } hk && s.HistoryKeepDays != hk) { s.HistoryKeepDays = Math.Clamp(hk, 0, 3650); changed.Add("history kept"); }
+        s.SampleIntervalMs = Pushed(SampleIntervalMs, s.SampleIntervalMs, 200, 10000, "sampling interval", changed);
+        s.AlertCooldownMinutes = Pushed(AlertCooldownMinutes, s.AlertCooldownMinutes, 0, 1440, "alert quiet period", changed);
+        s.HistoryKeepDays = Pushed(HistoryKeepDays, s.HistoryKeepDays, 0, 3650, "history kept", changed);
         if (CsvLogEnabled is { } ce && s.CsvLogEnabled != ce) { s.CsvLogEnabled = ce; changed.Add("CSV logging"); }
-        if (CsvLogEverySeconds is { } ces && s.CsvLogEverySeconds != ces) { s.CsvLogEverySeconds = Math.Clamp(ces, 1, 3600); changed.Add("CSV interval"); }
+        s.CsvLogEverySeconds = Pushed(CsvLogEverySeconds, s.CsvLogEverySeconds, 1, 3600, "CSV interval", changed);
         return changed;
     }
 }
